Slot bounds can only be measured one slot at a time. When a figure or sign is drawn by several slots, each caller has to merge the rects itself. That is easy to get wrong: a slot that cannot be measured hands back an empty rect at the origin, which drags a careless merge towards it.

Please let a caller ask for one rect, in the graphic's space, around everything a list of slots draws. Slots that cannot be measured should be skipped, and the answer should be false when none can be. Measuring a single slot must keep working exactly as it does today.

`TryGet` takes one `Slot` and answers with one `Rect`. It seeds four edges with extremes, runs them over that slot's vertices, and packs them with `Rect.MinMaxRect`. The edges are locals, so they are gone once the call returns, and nothing in the signature lets a second slot contribute to the same rectangle. A thing rigged as a body slot plus a few overlay slots therefore has no single answer here, although the work needed to produce one is already being done.

A caller can measure each slot and merge the results, but there is a trap in that. `inGraphicSpace` is set to `default` up front and stays so when `TryGet` returns false, and a default `Rect` has zero size at the origin. A merge that ignores the return value, or that starts from a default `Rect`, quietly includes the point (0, 0). The result looks plausible and is merely too large, which is a hard mistake to notice in an overlap test.

I could write the new method as a loop over `TryGet` that merges rects. That works, but it needs a special case for the first measured slot and a second set of min and max comparisons on top of the ones in the vertex loop. The existing edges are already running minimums and maximums, seeded so that the first vertex sets them all. If the seeding moves out to the callers and the edges come in by `ref`, the same loop serves one slot or many without a first-slot case.

So the measuring body becomes a private `TryExtend`, which widens the edges it is given and reports whether the slot was measurable. `TryGet` seeds the edges, calls it once and builds the rect. `TryGetUnion` seeds the edges once, calls it for every slot and builds the rect at the end if anything was measured. The conversion through `MeshScale` and `MeshOffset` stays in one place, so the two public methods cannot drift apart on which space they answer in.

Take a graphic with scale 1 and offset (0, 0), one slot whose vertices span (10, 20) to (30, 40), and another spanning (50, 10) to (70, 25). Today two calls give two rects, the first 20 by 20 at (10, 20) and the second 20 by 15 at (50, 10), and the merging is left to the caller. With `TryGetUnion` the left edge settles at 10, the bottom at 10, the right at 70 and the top at 40, so the answer is 60 by 30 at (10, 10).

Now put a slot with no attachment between those two. `TryGet` on it returns false with a zero rect, and merging that in blindly would stretch the result to 70 by 40 at (0, 0). In the new loop `TryExtend` returns false for that slot and leaves the edges alone, so the union is still 60 by 30 at (10, 10). An empty list, or one in which no slot can be measured, never sets `any`, and the method returns false with the default rect. That also keeps the extreme seeds from ever reaching `Rect.MinMaxRect` in that case.

Accumulating with `any |=` matters, because the call has to run for every slot. Writing `any = any || TryExtend(...)` would stop measuring after the first success and return only that slot's bounds. The shared buffer is safe to reuse across the loop, since each slot's floats are folded into the edges before the next slot overwrites them. It ends up as large as the largest attachment needs, and the caller keeps it as before.

I take the slots as `IReadOnlyList<Slot>` and index into it. An array or a `List<Slot>` can be passed directly, and the loop creates no enumerator, which fits a helper that already keeps its buffer to avoid allocating. `BackdropWandererYield` and `QuestEnvironmentSignSlots` both call `TryGet` with a single slot; its signature is unchanged, and the seeds and the final rect are computed from the same values, so they get the same bounds.

Tests should pin the two-slot example, the same pair with an unmeasurable slot placed first, between and last, and the false result with a default rect for an empty list. A list of one slot should equal what `TryGet` gives for that slot, ideally with a scale other than 1 and a non-zero offset so that a conversion applied twice would show. It is also worth starting with a null buffer and a small attachment ahead of a larger one, to confirm that the buffer growing midway does not lose the earlier edges.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Where a slot's attachment draws, in its SkeletonGraphic's own space. Region and mesh
-    /// attachments are measured by their world vertices.
+    /// attachments are measured by their world vertices, one slot at a time or several as one rect.
     /// </summary>
     public static class SpineSlotBounds
     {
@@ -19,8 +20,53 @@
         {
             inGraphicSpace = default;
 
+            // Seeded with extremes so the first vertex sets every edge.
+            float left = float.MaxValue, bottom = float.MaxValue, right = float.MinValue, top = float.MinValue;
+
+            if (!TryExtend(graphic, slot, ref buffer, ref left, ref bottom, ref right, ref top))
+            {
+                return false;
+            }
+
+            inGraphicSpace = Rect.MinMaxRect(left, bottom, right, top);
+            return true;
+        }
+
+        /// <summary>
+        /// One rect around everything the slots draw, in the same space as TryGet. Slots that
+        /// cannot be measured are skipped; false when none of them can be. buffer is shared by
+        /// all the slots and kept across calls.
+        /// </summary>
+        public static bool TryGetUnion(SkeletonGraphic graphic, IReadOnlyList<Slot> slots, ref float[] buffer, out Rect inGraphicSpace)
+        {
+            inGraphicSpace = default;
+
+            // Seeded once, so the edges run on from slot to slot.
+            float left = float.MaxValue, bottom = float.MaxValue, right = float.MinValue, top = float.MinValue;
+            bool any = false;
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                any |= TryExtend(graphic, slots[i], ref buffer, ref left, ref bottom, ref right, ref top);
+            }
+
+            if (!any)
+            {
+                return false;
+            }
+
+            inGraphicSpace = Rect.MinMaxRect(left, bottom, right, top);
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the edges to take in what the slot draws. False, with the edges left alone,
+        /// when the slot has nothing measurable.
+        /// </summary>
+        private static bool TryExtend(SkeletonGraphic graphic, Slot slot, ref float[] buffer,
+            ref float left, ref float bottom, ref float right, ref float top)
+        {
             int floats;
-            float left, bottom, right, top;
 
             switch (slot.Attachment)
             {
@@ -57,10 +103,6 @@
             float scale = graphic.MeshScale;
             Vector2 origin = graphic.MeshOffset;
 
-            // Seeded with extremes so the first vertex sets every edge.
-            left = bottom = float.MaxValue;
-            right = top = float.MinValue;
-
             // The upper bound keeps an odd float count from reading past the last pair.
             for (int i = 0; i + 1 < floats; i += 2)
             {
@@ -74,7 +116,6 @@
                 top = Mathf.Max(top, y);
             }
 
-            inGraphicSpace = Rect.MinMaxRect(left, bottom, right, top);
             return true;
         }
     }
